When a connect attempt times out, the connector reports the failure but does not reliably stop the attempt. If the pool worker starts late, it still opens a client and connects after the timeout has been reported, and nothing ever closes that connection. The server may then hold a connection no session uses. The interruption can also hit a pool thread that has already moved on to unrelated work. Once an attempt is given up, its client must always end up closed and no other pool work may be disturbed. What the handlers receive should stay the same.

The weak spot is what happens between the two threads once the poller gives up. Today Abort calls thr.Abort() inside a catch-all and sets ended. The failure path then closes state.channel if there is one, clears the field and drops its reference to the state. That is only enough if the worker has already stored both its thread and its client. Nothing in ConnectorState tells a worker that arrives later that nobody is waiting any more.

Take a timeout of 200 ms on a busy pool where the worker first runs at 300 ms. At the first poll past 200 ms, thr is still null, so thr.Abort() throws a NullReferenceException that is swallowed, and ended becomes true. The failure path finds channel null and has nothing to close. At 300 ms the worker stores its thread, creates a TcpClient, puts it in connInfo.channel and connects. If the server answers, an open connection exists with no owner, and it stays open until the garbage collector happens to finalize it or the server drops it.

With the new code the same timing ends differently. At the poll, Abort marks the attempt abandoned. At 300 ms the worker creates its client and offers it through Publish, which returns false, so Connect is never called. Finish returns false as well, and the worker closes the client itself. The server sees no connection at all, and the poller has reported the same timeout as before.

The second problem is the thread abort itself. The worker runs on a thread-pool thread, and thr is never cleared once the job is done. If the worker finishes just as the poller decides to give up, the abort can land on a thread that has already picked up some other work item. On newer runtimes Thread.Abort is not supported and simply throws, which the empty catch hides, so there it achieves nothing. I do not want to keep a call that is either harmful or inert.

Dropping it costs little, because it is probably not what ends a blocked connect anyway. A managed abort normally waits until the thread returns from the native call. Closing the socket is what makes a pending Connect fail, and the failure path already closes the client. So the thr field goes away, and closing becomes the only means of stopping an attempt.

I considered keeping the abort and guarding it with a lock, so that it could only hit a worker still on this job. That is risky: Thread.Abort may block while the target is in a catch or finally block, and if the worker then needs the lock the poller holds, both hang. Merely checking ended again after Connect is also not enough, because the poller could give up between that check and the worker's last step. The decision and the handover have to exclude each other.

That is the role of the lock inside ConnectorState. Publish, Finish and Abort each do a few field writes under it and nothing slow, so the polling thread never waits on a connect or a name lookup. Either the worker publishes first and the poller finds the client in channel, or Abort comes first and the worker keeps the client. The same holds at the end: Finish either delivers the result to a poller that still wants it or tells the worker to clean up.

The worker also has to stop going through the shared field. At present it writes connInfo.channel and then reads it back to call Connect, while the failure path may set that field to null in between. The result would be a NullReferenceException on the worker, swallowed but accidental. Holding the client in a local avoids this, and gives the worker something to close when it is told the attempt is over.

One case needs care even after a successful Publish. Connect takes a host name, so the worker may be in name resolution when the poller closes the client. Some TcpClient implementations may go on to open a fresh socket after the lookup, on a client that already counts as closed, and a second Close would then do nothing. CloseClient therefore also closes whatever socket the client still holds. Each step swallows its own errors, as the present cleanup does, since closing twice or closing an unconnected client is expected here.

When the worker finishes just before Abort runs, Finish has already returned true and the worker never touches the client again. The poller still reports the timeout and closes the published client through the failure path. This is the outcome today too, and I leave it alone because the limit really has passed by then. Both sides may close the same client in the abandoned case, which is harmless.

For the poller, the order of visibility matters. The present code sets ended last so that e and channel are complete once it reads true. Finish keeps that order, writing e before ended, and both remain volatile because they can be read outside the lock. An abandoned worker no longer records its exception, which is right because nobody will read it. NetSession connects and reconnects through this class with its own succeed and failed handlers; the delegates and Connect keep their shape, so that code needs nothing new.

A test should pin down the late start: fill the pool so the worker cannot run, let the timeout pass, check that the failed handler fires once with the timeout text, then free the pool and confirm that a local listener accepts no connection. A second test should time out against an address that never answers and confirm the worker returns. A third should make an ordinary connect to a local listener and check that the succeed handler gets a connected client, so the handover does not close anything it should deliver. The close during a name lookup is hard to force in a test and probably has to rest on review.

@@ -4,7 +4,9 @@
  * the poller reads. Connect queues the worker; each update then checks the timeout, waits while
  * the worker runs, and calls succeedHandler with a configured TcpClient or failedHandler with a
  * reason. The overed flag makes the first outcome final, so a handler runs at most once and later
- * updates return at once.
+ * updates return at once. An attempt that times out is abandoned: the poller closes the client if
+ * the worker has published it, and a worker that finds its attempt abandoned closes the client
+ * itself, so no connection outlives an attempt that was given up.
  */
 using System;
 using System.Net.Sockets;
@@ -26,18 +28,57 @@
         public int timeout;
         public DateTime starttime;
         public volatile TcpClient channel;
-        public volatile Thread thr;
         public volatile Exception e;
         public volatile bool ended;
+        // Guards the handover between worker and poller. Nothing slow may run while it is held.
+        private readonly object gate = new object();
+        private bool abandoned;
         public ConnectorState() { }
         /// <summary>
-        /// Swallows any error from Thread.Abort, including the case where the worker has not yet
-        /// stored thr, and marks the attempt ended either way.
+        /// Hands the worker's client to the poller. Returns false when the attempt has already been
+        /// abandoned; the client then stays with the worker, which must not connect it.
+        /// </summary>
+        public bool Publish(TcpClient client)
+        {
+            lock (gate)
+            {
+                if (abandoned)
+                {
+                    return false;
+                }
+                channel = client;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Records the worker's result; error is null when the connect succeeded. Returns false
+        /// when the attempt has been abandoned and the worker has to close its client.
+        /// </summary>
+        public bool Finish(Exception error)
+        {
+            lock (gate)
+            {
+                if (abandoned)
+                {
+                    return false;
+                }
+                // ended is set last, so the poller sees a finished result once it reads true.
+                e = error;
+                ended = true;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Gives the attempt up and marks it ended. The worker's thread is left alone, since it
+        /// belongs to the pool; closing the client is what ends a pending connect.
         /// </summary>
         public void Abort()
         {
-            try { thr.Abort(); } catch { }
-            ended = true;
+            lock (gate)
+            {
+                abandoned = true;
+                ended = true;
+            }
         }
     }
 
@@ -137,11 +178,7 @@
         // attempt failed or timed out.
         if (state.channel != null)
         {
-            try { state.channel.GetStream().Close(); }
-            catch { }
-            
-            try { state.channel.Close(); }
-            catch { }
+            CloseClient(state.channel);
         }
 
         state.channel = null;
@@ -153,26 +190,46 @@
         }
     }
 
+    private static void CloseClient(TcpClient client)
+    {
+        try { client.GetStream().Close(); }
+        catch { }
+
+        try { client.Close(); }
+        catch { }
+
+        // Close may do nothing on a client that was closed before, so a socket opened by a Connect
+        // that was still resolving the host at that time is closed directly.
+        try { client.Client.Close(); }
+        catch { }
+    }
+
     private void ConnectThread(object state)
     {
         ConnectorState connInfo = (ConnectorState)state;
-        // Stored so that ConnectorState.Abort can stop this worker on timeout.
-        connInfo.thr = Thread.CurrentThread;
+        // Kept in a local, because the poller may clear connInfo.channel at any time.
+        TcpClient client = null;
+        Exception error = null;
 
         try
         {
 			bool is_ipv6 = CheckIpType();
-            connInfo.channel = is_ipv6 == false? new TcpClient(AddressFamily.InterNetwork) : new TcpClient(AddressFamily.InterNetworkV6);
-            connInfo.channel.Connect(connInfo.hostname, connInfo.port);
+            client = is_ipv6 == false? new TcpClient(AddressFamily.InterNetwork) : new TcpClient(AddressFamily.InterNetworkV6);
+            if (connInfo.Publish(client))
+            {
+                client.Connect(connInfo.hostname, connInfo.port);
+            }
         }
         catch (Exception e)
         {
-            connInfo.e = e;
-        }
-
-        // Set last, after channel or e, so the poller sees a finished result once ended reads
-        // true.
-        connInfo.ended = true;
+            error = e;
+        }
+
+        // Once Finish returns true the client belongs to the poller and is not touched here again.
+        if (!connInfo.Finish(error) && client != null)
+        {
+            CloseClient(client);
+        }
     }
 
 	private bool CheckIpType()
